On the jewel sell screen, once the selection limit is reached, every row that is not picked still looks pickable, and tapping it does nothing, with no hint why. Those rows should look dimmed while the selection is full and return to normal as soon as there is room; picked rows stay bright. A row that is filled again must also start unpicked: today its check mark disappears but it still counts itself as picked, so the next tap goes the wrong way. A tap on a row without a sell menu should simply do nothing.

The starting point is the refusal in OnClickSelected. When a row is not picked and parentSell.sellSelectCount has reached Configuration.MAX_SELL_SELECT, the method returns before it plays a sound or touches anything. The limit itself is right, but the row gives no sign of it. The player sees a list in which every unpicked row looks as available as before, and taps on any of them vanish.

The second problem is in how a row is filled. InitializeSell stores the index, the parent menu, the jewel and the list flag, writes the labels and icon, and hides objSell in both branches. It never touches isSelected. So a row that is picked and then filled again shows no check mark while still holding true in isSelected. The look and the state disagree, and the tap follows the state.

A short example shows the effect. A row is picked, so isSelected is true, and InitializeSell then gives it another jewel. Under the present lines the mark is off and the flag stays true, so the next tap takes the deselect branch and plays SE_007. With the flag cleared during filling, the same tap takes the pick branch, which is what the screen suggests.

Both problems are the same complaint: what the row shows does not match what a tap will do. Dimming would make the second one worse if I left it alone, because the dimmed look has to depend on whether the row is picked. A stale flag would keep a refilled row bright when it ought to be dimmed. So I treat them together.

For the dimming I want one rule with two users. IsBlocked answers whether this row would refuse a pick: it is not in the owned list, it is not picked, it has a sell menu, and that menu's count has reached the maximum. OnClickSelected asks it in place of the bare comparison, and Update asks it to decide the look. If the limit rule changes later, the tap and the look cannot drift apart.

The natural alternative is for the sell menu to tell each row when the count crosses the limit. The menu already calls back into rows to renumber them through SetSelectIndex, so that route exists. But it would spread the change over another class and oblige every place that alters the count to remember the broadcast. Update is sitting empty in this class, and the check costs a few boolean tests and one integer comparison per row per frame. SetBlocked returns at once when nothing has changed, so labels and sprites are written only on a transition.

Reading the count in Update rather than while the row is being filled is deliberate. During filling, the sell menu may still be setting itself up, and its count may be stale or not ready; I would have to check that menu to be sure. By waiting for Update, the row reads the count outside that call, at the price of perhaps one frame in the normal colours.

Dimming touches two things. The description is written again through GuardiansUtil.SetLabelM with a darker grey, 96 instead of the usual 191 per channel, using the same three-argument call the fill code makes. The icon is multiplied by a tint of 0.4. I do not know what colour the prefab gives the icon, so SetBlocked remembers spriteIcon.color on the way into the dimmed state and puts that value back on the way out. Assuming white would quietly alter any icon tinted in the editor.

That remembered colour brings its own reuse hazard. The fill code sets the icon's atlas and sprite name but not its colour, so a dimmed row given a new jewel would keep the dark tint. The shared setup therefore calls SetBlocked(false) after it has stored the new data. On a dimmed row this restores the icon and writes the new jewel's description in the normal grey; on any other row it returns straight away.

This is also why I fold the two initializers together. They differ only in which parent they store, and the reset has to happen in both. Adding it twice would lengthen a copy that is already some forty lines long. Initialize and InitializeSell keep their signatures, including the default value of _isList, store their own parent, and pass the rest to Setup. The description grey becomes a static readonly value, since it was rebuilt with the same numbers on every call anyway.

The guard in OnClickSelected needs care too. It lets the tap through when either parent or parentSell is set, yet everything that follows goes through parentSell. A row filled by Initialize with _isList left at false and no sell menu would therefore fail on a null reference when tapped. Since IsBlocked treats a missing sell menu as not blocked, keeping the old guard would let such a tap get as far as showing a check mark before failing. Testing parentSell alone makes the tap do nothing, which is honest for a row with nowhere to record a pick.

Take a limit of 10 for illustration. With nine picks, IsBlocked is false everywhere and the list looks normal. The tenth pick sets isSelected on that row before the menu is notified, so it stays bright, while the others see a count of 10 at their next Update and go dark. Under the present lines those others stay at 191 grey and swallow the tap. When one picked row is tapped again, deselecting is still allowed, the count should fall to nine, and the next Update brightens the rest.

There are two things I would check outside this class. Clearing isSelected on refill assumes the sell menu drops its own picks when it rebuilds its rows; if it kept them, a second tap could register the same jewel twice. That is probably not the case, because the check marks are hidden on refill already. The other is whether the icon is also the colour target of a button on the prefab, since a button's tween could then overwrite the tint.

A test should fill several sell rows, bring the count to the maximum, and confirm that unpicked rows dim, picked ones do not, and a tap on a dimmed row never reaches OnClickJewelListSell. It should then deselect one and confirm that the icon returns to exactly its earlier colour. A further case should refill a picked row and a dimmed row and confirm that both come back bright and that the first tap on each reports true. Owned-list rows should stay undimmed whatever the count is.

@@ -1,9 +1,10 @@
 /*
  * Shows one jewel row, used either in the owned-jewel list or in the sell screen. Initialize and
- * InitializeSell fill the same labels and icon and pick which scroll view the drag feeds. They
- * differ only in which parent menu they store. In the sell screen, OnClickSelected toggles the
- * row's check, reports the change to the sell menu and shows the selection order. It refuses new
- * picks once the sell menu's count reaches Configuration.MAX_SELL_SELECT.
+ * InitializeSell each store their parent menu and leave the rest to Setup, which clears the old
+ * selection, fills the labels and icon and picks which scroll view the drag feeds. In the sell
+ * screen, OnClickSelected toggles the row's check, reports the change to the sell menu and shows
+ * the selection order. It refuses new picks once the sell menu's count reaches
+ * Configuration.MAX_SELL_SELECT, and Update keeps the rows that would be refused dimmed.
  */
 using UnityEngine;
 using DataContext;
@@ -49,11 +50,19 @@
 
 	bool isList;				//持ち物かどうかのフラグ
 	bool isSelected;			//売り場の選択チェック
+	bool isBlocked;				//選択上限で暗く表示しているかどうかのフラグ
 
 	public int index;			//自分のいる配列の番号
 
 	//描画色
-	UnityEngine.Color32 descriptiomColor;
+	static readonly UnityEngine.Color32 descriptiomColor = new UnityEngine.Color32(191, 191, 191, 255);
+
+	//選択できない時の描画色
+	static readonly UnityEngine.Color32 blockedDescriptionColor = new UnityEngine.Color32(96, 96, 96, 255);
+	static readonly UnityEngine.Color blockedIconTint = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1f);
+
+	//暗くする前のアイコンの色
+	UnityEngine.Color iconColor;
 
 
 	#endregion
@@ -69,19 +78,33 @@
     // Update is called once per frame
     void Update()
     {
+		// The sell menu's count also changes through taps on other rows, so each row follows it
+		// here. SetBlocked does nothing while the state stays the same.
+		SetBlocked(IsBlocked());
     }
     #endregion
 
     #region method
     public void Initialize(int _index, UIAtlas _atlas, MenuWarehouseJewel _parent, Data_jewel _data, bool _isList = false)
     {
+        parent = _parent;
+
+		Setup(_index, _atlas, _data, _isList);
+    }
+
+	/// <summary>
+	/// Fills the row for both screens. A row may be filled again while it is selected or dimmed,
+	/// so both states are cleared first.
+	/// </summary>
+	void Setup(int _index, UIAtlas _atlas, Data_jewel _data, bool _isList)
+	{
 		index = _index;
-        parent = _parent;
-        data = _data;
+		data = _data;
 		isList = _isList;
 
-		// Description text colour, set again on every Initialize call.
-		descriptiomColor = new UnityEngine.Color32(191, 191, 191, 255);
+		//前の選択状態を引き継がない
+		isSelected = false;
+		SetBlocked(false);
 
 		string spriteName;
 		//テキストの設定
@@ -134,52 +157,9 @@
 	/// </summary>
 	public void InitializeSell(int _index, UIAtlas _atlas, MenuWarehouseJewelSell _parent, Data_jewel _data, bool _isList)
 	{
-		index = _index;
 		parentSell = _parent;
-		data = _data;
-		isList = _isList;
-
-		descriptiomColor = new UnityEngine.Color32(191, 191, 191, 255);
-
-		string spriteName;
-		//テキストの設定
-		if (data != null)
-		{
-			GuardiansUtil.SetLabelM(valueJewelName, data.mst.jewel_name);
-			GuardiansUtil.SetLabelM(valueDescription, data.mst.description, descriptiomColor);
-			spriteName = GuardiansUtil.GetTexJewelName(data);
-		}
-		else
-		{
-			GuardiansUtil.SetLabelM(valueJewelName, string.Empty);
-			GuardiansUtil.SetLabelM(valueDescription, string.Empty, descriptiomColor);
-			spriteName = "box_list01";
-		}
-
-		//アイコンのリソース設定
-		spriteIcon.atlas = _atlas;
-		spriteIcon.spriteName = spriteName;
-
-		if (isList)
-		{
-			scrollView.scrollView = listView;
-
-			//持ち物情報
-			objEquiped.SetActive(data.isEquiped);
-
-			//売り場チェック
-			objSell.SetActive(false);
-		}
-		else
-		{
-			scrollView.scrollView = sellView;
-
-			//持ち物情報
-			objEquiped.SetActive(false);
-
-			//売り場チェック
-			objSell.SetActive(false);
-		}
+
+		Setup(_index, _atlas, _data, _isList);
 	}
 
 	public void OnClickSelected()
@@ -190,8 +170,8 @@
 			return;
 		}
 
-		//記録先がnullじゃなかったら
-		if (null != parent || null != parentSell)
+		//記録先の売り場メニューがnullじゃなかったら
+		if (null != parentSell)
 		{
 			if (isSelected)
 			{
@@ -207,8 +187,8 @@
 			else
 			{
 				// New picks stop once the sell menu already holds MAX_SELL_SELECT jewels;
-				// deselecting has no such limit.
-				if(parentSell.sellSelectCount >= Configuration.MAX_SELL_SELECT)
+				// deselecting has no such limit. Update dims the row by the same check.
+				if (IsBlocked())
 				{
 					return;
 				}
@@ -230,6 +210,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a tap on this row would be refused because the sell selection is full.
+	/// Owned-list rows and rows already selected are never blocked.
+	/// </summary>
+	bool IsBlocked()
+	{
+		if (isList || isSelected || null == parentSell)
+		{
+			return false;
+		}
+
+		return parentSell.sellSelectCount >= Configuration.MAX_SELL_SELECT;
+	}
+
+	/// <summary>
+	/// Dims the icon and description, or puts their normal colours back.
+	/// </summary>
+	void SetBlocked(bool blocked)
+	{
+		if (blocked == isBlocked)
+		{
+			return;
+		}
+
+		isBlocked = blocked;
+
+		if (isBlocked)
+		{
+			// The icon's own colour comes from the prefab, so keep it for later.
+			iconColor = spriteIcon.color;
+			spriteIcon.color = iconColor * blockedIconTint;
+		}
+		else
+		{
+			spriteIcon.color = iconColor;
+		}
+
+		string description = (data != null) ? data.mst.description : string.Empty;
+		GuardiansUtil.SetLabelM(valueDescription, description, isBlocked ? blockedDescriptionColor : descriptiomColor);
+	}
+
 	public void SetSelectIndex(int index)
 	{
 		// Writes the selection number in green with a black outline.
